Every time a prize is shown, the grid prize step formats the cash amount afresh and creates new callback objects for the timeline's stop event, even when the same amount has been shown on an earlier ticket. In long play sessions this is steady garbage at the very moment the win animation and its audio start, where a collection pause is easiest to see.

Please make showing an already seen prize free of this repeated work. The amount on screen, the timeline and the move to the next state must stay as they are. The formatting of a given amount may be treated as fixed while the component lives, and memory use must stay bounded.

The moment that matters here is the one where a positive prize appears. `ShowPrize` writes the amount with `PulltabsUtility.FormatCash(totalPrize, false)`, hooks `PrizeAnimationFinished` onto `prizeDirector.stopped`, and starts the timeline. This is not per-frame code, but it runs once for each winning ticket, and it runs on the frame where the player is watching an animation begin. That frame already has a timeline to start, so it is a poor place to produce avoidable garbage.

There are two sources of it in these lines. The first is the formatted amount: each call asks `FormatCash` for the text again, and it most likely builds a new string every time. The second is less visible. Writing `stopped += PrizeAnimationFinished` converts an instance method to a delegate, which allocates an object, and the matching `stopped -= PrizeAnimationFinished` in the callback allocates another one just to describe what to remove.

Take a prize of 500 that comes up on three tickets. Under the present lines that means three calls to `FormatCash` and six delegate objects, three for subscribing and three for unsubscribing. With the new lines the first 500 is formatted and stored, the other two are dictionary lookups, and a single delegate serves all six event operations. If a 200 comes up between them, it is formatted once and kept beside the 500, so the next 500 is still a lookup.

That last case is why I keep a small dictionary instead of only the most recent amount. Tickets probably draw on a limited set of totals, and two equal wins in a row are less common than the same handful of amounts recurring in mixed order. A single remembered value would miss most of those. The key is an `int`, so the lookup itself does not box anything.

A dictionary that only grows would trade garbage for a slow leak if a game turned out to have very varied totals, so I cap it at 64 entries. When a new amount arrives and the store is full, it is emptied and starts again with that amount. Proper least-recently-used eviction would need more bookkeeping than a short string is worth, and the worst outcome of clearing is that some amounts are formatted once more, which is what happens on every prize today.

Remembering the text relies on `FormatCash` giving the same answer for the same amount throughout the component's life. The call passes only the amount and `false`, so this is probably so, but if the utility reads a currency setting that can switch in mid-session, the stored text would lag behind it. That still has to be checked in the utility. The store belongs to the instance and is not static, so a newly created component always begins with fresh texts.

I still assign `prizeText.text` on every positive prize, even when the amount equals the previous one. It is tempting to skip the assignment too, but the field is reachable from subclasses and a timeline could animate it, so I cannot assume it still holds what this class last wrote. Reusing the string removes the formatting cost without making any claim about who else touches the label.

For the delegate, one alternative is to subscribe once at startup and leave the handler attached. Then a stop that has nothing to do with a prize would also reach `PrizeAnimationFinished` and push the grid to its next state, unless a flag were added to tell the cases apart. Keeping the subscribe-then-remove pattern and reusing one delegate object leaves the event timing exactly as it is. When nothing else listens to `stopped`, adding that one object should not need a combined invocation list either.

The delegate is created on first use through a property, not in a startup method. `PrizeAnimationFinished` is protected, so a subclass may attach it to a director itself without ever going through `ShowPrize`. If the callback then removed a field that was still null, nothing would be detached and the handler would stay on the event. Going through the property guarantees a real delegate, and since delegates compare by target and method, it also removes a handler that was attached as a plain method group.

I also considered building the timeline graph ahead of time, since that may well be the larger cost of a first show. But rebuilding a director's graph outside a prize can interact with whatever state the director is in, and that needs profiling on the real timelines. The allocations here can go without touching playback at all. The first display of each amount does slightly more than before, because it also stores the text; the gain comes with repetition.

`WFD_PrizeStep` derives from this class, and the grid tests reach `modularGrid` and the non-public `Start` by reflection, so every existing member keeps its name and accessibility and the new ones are private. A test should show the same prize twice and check that the label holds the same string instance both times, and that a different prize in between shows its own amount. Another should run more than 64 distinct amounts and confirm that each label is still correct after the store is emptied. A third should let the timeline stop twice in succession and check that the grid moves on once per prize.

@@ -2,9 +2,11 @@
  * Shows the ticket's total prize when the grid enters the Prize state: it writes the formatted
  * amount into the text field, plays the prize timeline with its audio, and moves the grid to
  * WinLineLoop when the timeline stops. A zero or negative prize, or a missing timeline, moves
- * straight to WinLineLoop without waiting.
+ * straight to WinLineLoop without waiting. Formatted amounts and the timeline callback are kept
+ * between prizes, so showing a prize that was seen before creates no new text or delegate.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -18,6 +20,16 @@
         [SerializeField] protected PlayableDirector prizeDirector;
         [SerializeField] protected WFD_ModularGrid modularGrid;
         [SerializeField] protected CustomAudioClip win_collectionCustomAudioClip;
+
+        // Keeps the store of formatted amounts small when a game pays very varied totals.
+        private const int MaxRememberedPrizeTexts = 64;
+
+        // Formatted text by prize amount. The same totals come up again and again over a session,
+        // so each one is formatted once and then reused.
+        private readonly Dictionary<int, string> prizeTexts = new Dictionary<int, string>();
+
+        // Backing field of PrizeFinishedHandler; null until the handler is first needed.
+        private Action<PlayableDirector> prizeFinishedHandler;
         
         protected virtual void Start()
         {
@@ -54,6 +66,21 @@
             modularGrid.CurrentState = GridState.WinLineLoop;
         }	
 
+        private string GetPrizeText(int totalPrize)
+        {
+            if (prizeTexts.TryGetValue(totalPrize, out var prizeLabel))
+                return prizeLabel;
+
+            prizeLabel = PulltabsUtility.FormatCash(totalPrize, false);
+
+            // Starting over is enough here: a dropped amount is only formatted once more.
+            if (prizeTexts.Count >= MaxRememberedPrizeTexts)
+                prizeTexts.Clear();
+
+            prizeTexts[totalPrize] = prizeLabel;
+            return prizeLabel;
+        }
+
         protected void ShowPrize(int totalPrize)
         {
             // Returns before any text or animation is touched, so the previous prize text stays on
@@ -66,14 +93,15 @@
 
             if (prizeText)
             {
-                prizeText.text = PulltabsUtility.FormatCash(totalPrize, false);
+                // Always assigned, since a subclass or the timeline may have changed the label.
+                prizeText.text = GetPrizeText(totalPrize);
             }
             
             if (prizeDirector)
             {
                 // Subscribed before Play; PrizeAnimationFinished removes itself, so repeated
                 // prizes do not stack handlers.
-                prizeDirector.stopped += PrizeAnimationFinished;
+                prizeDirector.stopped += PrizeFinishedHandler;
                 prizeDirector.Play();
                 // Plays only when a timeline exists, and this clip has no null check.
                 win_collectionCustomAudioClip.Play();
@@ -84,9 +112,23 @@
             }
         }
         
+        // One delegate for every subscribe and unsubscribe; naming the method directly would
+        // allocate a new one each time. Created on demand, so it is never null for a subclass that
+        // attaches PrizeAnimationFinished without calling ShowPrize.
+        private Action<PlayableDirector> PrizeFinishedHandler
+        {
+            get
+            {
+                if (prizeFinishedHandler == null)
+                    prizeFinishedHandler = PrizeAnimationFinished;
+
+                return prizeFinishedHandler;
+            }
+        }
+
         protected void PrizeAnimationFinished(PlayableDirector director)
         {
-            director.stopped -= PrizeAnimationFinished;
+            director.stopped -= PrizeFinishedHandler;
             MoveToNextState();
         }
 
